The fabric block tests each judge a design after a single clock with the control on. A register that ignores its latch, or a ready signal stuck high, would still pass. The program-table tests each try one program, so a field sized from only the first constant or the start address passes too. We want the tests to follow designs over several clocks, including clocks where a control is off or shared by two states, and to try more programs. A failure should say which clock or width was wrong. No existing check may get weaker.

The weakness here is in what the tests are able to notice. The logic block test sets X and GO together, runs one clock and compares Y once. The input bus test does the same with I_DATA, I_READY and GO. After one clock with everything switched on, a block that obeys its control and a block that ignores it look identical, so these tests confirm that data gets through but say nothing about the control.

The shift case shows this with numbers. Under the present lines, X is 0x15 with GO at 1, the expression is A<8> <<L B with B tied to zero, and Y has to read 0x2A. If R latched on every clock regardless of GO, Y would still read 0x2A and the test would pass. Under the new lines a second clock follows with X at 0x0F and GO at 0, and Y must still read 0x2A. A register that ignored GO would show 0x1E there. A third clock keeps X at 0x0F, raises GO again, and only then must Y become 0x1E.

That third clock matters as much as the second. Without it, a register that latches once and then freezes would pass the hold check for the wrong reason. Old value, held value, new value is the shortest sequence that separates a working latch from both broken kinds, so I give each theory case a second X and the result expected from it.

I pick the second inputs so that the expected result does not depend on the width of OUT. 0x0F shifted by one is 0x1E and by two is 0x3C, and both fit in eight bits. A value such as 0x80 would be a question about whether OUT grows by a bit, which is a separate matter and one I would have to check against the expression rules first. For the case that combines A with itself, 0x5A is the complement of 0xA5, so every bit of Y has to change between the first and last clock.

With several checks in one test, a bare comparison of two integers becomes a poor failure report, because the same view is compared again and again. I therefore want FabricDesign to count the clocks that Step runs, and a small checking method beside View that names the view, the value read, the clock number and the value expected. It is still an exact equality, so replacing the existing Assert.Equal calls with it loosens nothing. Values print in hex, since most of the test inputs are easier to read that way.

I considered a table-driven runner that takes a whole matrix of clocks and expected values. Step already accepts name and value pairs and reads well on one line, so a matrix would only hide which number belongs to which source. Alternating Step and a check keeps each clock visible with its reason next to it, and it leaves Step's behaviour as it is for the calls that use it now.

Sequences also make a second kind of design worth testing, namely two registers in a row. X goes into R1, R1 into R2, and each has its own state. When both latch in the same clock, R2 has to take what R1 held before that clock. With 0x11 already in R1 and 0x22 on X, the result must be 0x22 at Y1 and 0x11 at Y2. If the simulator let the new value run through both stages, Y2 would read 0x22, and none of the single-register tests could reveal that.

The chain then latches R2 alone, so Y2 catches up to 0x22 while Y1 stays put although X has moved to 0x33. A last clock latches R1 alone and reverses the roles. I deliberately check nothing at Y2 after the first clock, since R2 has not been latched by then and its content would be a reset value. What that value should be is a different promise, and I would rather not slip it in unannounced.

The test with two containers only proves that neither Activate call throws. Its name says that both states raise the control, yet no clock ever runs. I leave it alone, because name handling across containers is its own concern, and add a simulated companion in one container where GO and ALT both activate LATCH on the same register. GO alone must latch 3, ALT alone must latch 6, neither must keep 6 while X is 9, and both together must latch 12.

Those four clocks cover every combination of the two states. If the second Activate replaced the first, the GO-only clock would fail. If the states were combined so that both had to be on, either of the first two clocks would fail. I expect the states to be combined as an or, which is what the name of the neighbouring test implies. The state names differ here on purpose, so that Step can address each source without ambiguity.

For the input bus, the present check reads 5 at Y and 1 at I.READY after one clock. A READY view tied to 1 would satisfy that. I add a clock with I_DATA at 10, so that the data is seen to change, then one with I_READY at 0, where I.READY must read 0, and then one where it returns to 1 with new data. I make no claim about Y in the clock without ready, because whether OUT means anything at that point is not something this test has settled.

The constant field test compiles one program with -1000 first and 3 second and requires at least 11 bits. A table that looked only at the first constant would pass. Swapping the two lines closes that gap. I also add -1025, which is one below what 11 bits can hold and so needs 12, and -5, which needs 4 because three bits stop at -4. I keep the comparison as a lower bound, since the current check allows a wider field, and I add the actual width to the failure text.

The PC field test has a similar hole. The program starts at 100 and its last instruction sits at 101, and both fit in 7 bits, so a width computed from the start address alone gives the right answer by luck. Starting at 127 puts NOP at 127 and JMP at 128, where the start address needs 7 bits but the last one needs 8. Starting at 40 gives 41 and 6 bits, and starting at 1000 gives 1001 and 10 bits. The start 100 case remains with its exact 7.

I avoid a start of 126, where the highest address is exactly 127. Whether the field should also leave room for the address after the last instruction is probably a design decision in ProgramTable, and I would need to check that before pinning it. Everything else relies on calls these tests already make, so the additions need no new import. The opening comment should mention the multi-clock checks, because it currently describes Step and View as if one clock and one read were the whole pattern.

@@ -3,8 +3,9 @@
  * passes a delegate that builds blocks in a ContainerBlock. Start sets it as Define, starts the
  * hardware, resets it and applies the source defaults. GenerateStructure wraps the delegate in a
  * DefinedFabric and then adds signal sources and views, so Step can drive sources by name for one
- * clock and View can read a result. The program-table tests compile text with Compile and check
- * the widths of the fields it derives.
+ * clock and View can read a result. Most tests run several clocks, some with a control off, and
+ * use CheckView after each one, which names the clock when a value is wrong. The program-table
+ * tests compile text with Compile and check the widths of the fields it derives.
  */
 using System;
 using System.IO;
@@ -25,6 +26,9 @@
         /// </summary>
         public Action<ContainerBlock> Define;
 
+        /// <summary>Clocks run by Step so far, so a failed check can say which one it follows.</summary>
+        int iClocks;
+
         class DefinedFabric : FabricComponent
         {
             Action<ContainerBlock> aDefine;
@@ -71,11 +75,21 @@
             for (int i = 0; i < poSources.Length; i += 2)
                 SystemInterface.GetSignalSource((string)poSources[i]).ValueAsInt = (int)poSources[i + 1];
             SystemInterface.SystemControl.Go(1);
+            iClocks++;
         }
 
         public int View(string psName)
         {
             return SystemInterface.GetSignalView(psName).ValueAsInt;
+        }
+
+        /// <summary>Checks a view after the last Step; the message names the view and the clock.</summary>
+        public void CheckView(string psName, int piExpected)
+        {
+            int iActual = View(psName);
+            Assert.True(iActual == piExpected,
+                string.Format("{0} is 0x{1:X} after clock {2}, expected 0x{3:X}",
+                    psName, iActual, iClocks, piExpected));
         }
     }
 
@@ -95,13 +109,15 @@
 
         /// <summary>
         /// X (8 bits) into A of the expression, a zero into B if it has one, OUT through register R
-        /// (latched by GO) to Y, both as wide as OUT says.
+        /// (latched by GO) to Y, both as wide as OUT says. The next X must not reach Y until GO is
+        /// on again.
         /// </summary>
         [Theory]
-        [InlineData("A<4> & A<8>", 0xA5, 0xA5)]
-        [InlineData("A<8> <<L B", 0x15, 0x2A)]
-        [InlineData("A<8> <<2L B", 0x15, 0x54)]
-        public void LogicBlockOutputCarriesTheWholeResult(string psExpression, int piX, int piY)
+        [InlineData("A<4> & A<8>", 0xA5, 0xA5, 0x5A, 0x5A)]
+        [InlineData("A<8> <<L B", 0x15, 0x2A, 0x0F, 0x1E)]
+        [InlineData("A<8> <<2L B", 0x15, 0x54, 0x0F, 0x3C)]
+        public void LogicBlockOutputCarriesTheWholeResult(string psExpression, int piX, int piY,
+            int piNextX, int piNextY)
         {
             FabricDesign hw = Start(delegate (ContainerBlock c)
             {
@@ -127,7 +143,45 @@
                 c.Join("R", "OUT", "Y", "IN");
             });
             hw.Step("X", piX, "GO", 1);
-            Assert.Equal(piY, hw.View("Y"));
+            hw.CheckView("Y", piY);
+            // With GO off the logic already sees the next X, but R has to keep the old result.
+            hw.Step("X", piNextX, "GO", 0);
+            hw.CheckView("Y", piY);
+            hw.Step("X", piNextX, "GO", 1);
+            hw.CheckView("Y", piNextY);
+        }
+
+        /// <summary>X through R1 (latched by GO1) and R2 (latched by GO2), seen at Y1 and Y2.</summary>
+        [Fact]
+        public void ChainedRegistersMoveOneStageEachClock()
+        {
+            FabricDesign hw = Start(delegate (ContainerBlock c)
+            {
+                c.CreateExternalInput("X", 8);
+                c.CreateRegister("R1", 8, true);
+                c.Join("X", "OUT", "R1", "IN");
+                c.CreateControlState("GO1").Activate("R1", "LATCH");
+                c.CreateRegister("R2", 8, true);
+                c.Join("R1", "OUT", "R2", "IN");
+                c.CreateControlState("GO2").Activate("R2", "LATCH");
+                c.CreateExternalOutput("Y1", 8);
+                c.Join("R1", "OUT", "Y1", "IN");
+                c.CreateExternalOutput("Y2", 8);
+                c.Join("R2", "OUT", "Y2", "IN");
+            });
+            hw.Step("X", 0x11, "GO1", 1, "GO2", 0);
+            hw.CheckView("Y1", 0x11);
+            // Both latch in one clock: R2 takes what R1 held before it, not the new X.
+            hw.Step("X", 0x22, "GO1", 1, "GO2", 1);
+            hw.CheckView("Y1", 0x22);
+            hw.CheckView("Y2", 0x11);
+            // Only R2 latches, then only R1.
+            hw.Step("X", 0x33, "GO1", 0, "GO2", 1);
+            hw.CheckView("Y1", 0x22);
+            hw.CheckView("Y2", 0x22);
+            hw.Step("X", 0x33, "GO1", 1, "GO2", 0);
+            hw.CheckView("Y1", 0x33);
+            hw.CheckView("Y2", 0x22);
         }
 
         [Fact]
@@ -143,8 +197,17 @@
             // The bus input shows up as the sources I_DATA and I_READY. Setting GO activates READ
             // in the same clock, so Y reads 5 and the view I.READY reads 1.
             hw.Step("I_DATA", 5, "I_READY", 1, "GO", 1);
-            Assert.Equal(5, hw.View("Y"));
-            Assert.Equal(1, hw.View("I.READY"));
+            hw.CheckView("Y", 5);
+            hw.CheckView("I.READY", 1);
+            hw.Step("I_DATA", 10, "I_READY", 1, "GO", 1);
+            hw.CheckView("Y", 10);
+            hw.CheckView("I.READY", 1);
+            // Without ready only the ready view is checked; the data means nothing then.
+            hw.Step("I_DATA", 10, "I_READY", 0, "GO", 1);
+            hw.CheckView("I.READY", 0);
+            hw.Step("I_DATA", 3, "I_READY", 1, "GO", 1);
+            hw.CheckView("Y", 3);
+            hw.CheckView("I.READY", 1);
         }
 
         /// <summary>Both states' outputs are named GO_O.</summary>
@@ -160,6 +223,31 @@
             oB.CreateControlState("GO").Activate(oLatch);
         }
 
+        /// <summary>X into register R, which both GO and ALT latch, to Y.</summary>
+        [Fact]
+        public void EitherOfTwoStatesLatchesTheRegister()
+        {
+            FabricDesign hw = Start(delegate (ContainerBlock c)
+            {
+                c.CreateExternalInput("X", 4);
+                c.CreateRegister("R", 4, true);
+                c.Join("X", "OUT", "R", "IN");
+                c.CreateControlState("GO").Activate("R", "LATCH");
+                c.CreateControlState("ALT").Activate("R", "LATCH");
+                c.CreateExternalOutput("Y", 4);
+                c.Join("R", "OUT", "Y", "IN");
+            });
+            hw.Step("X", 3, "GO", 1, "ALT", 0);
+            hw.CheckView("Y", 3);
+            hw.Step("X", 6, "GO", 0, "ALT", 1);
+            hw.CheckView("Y", 6);
+            // Neither state is on, so R keeps its value.
+            hw.Step("X", 9, "GO", 0, "ALT", 0);
+            hw.CheckView("Y", 6);
+            hw.Step("X", 12, "GO", 1, "ALT", 1);
+            hw.CheckView("Y", 12);
+        }
+
         static ProgramTable Compile(string psText, int piStartAddress)
         {
             ProgramTable oProgram = new ProgramTable(new QuickFabricTable(), piStartAddress);
@@ -169,20 +257,31 @@
             return oProgram;
         }
 
-        [Fact]
-        public void ConstantFieldHoldsTheWidestConstantWithItsSign()
-        {
-            // In two's complement, -1000 needs 11 bits, since 11 bits cover -1024 to 1023. The
-            // field has to be at least that wide.
-            Assert.True(Compile("LOAD_A_C -1000\nLOAD_B_C 3\n", 0).ConstWidth >= 11);
-        }
-
-        [Fact]
-        public void PCFieldHoldsTheHighestAddress()
+        [Theory]
+        [InlineData("LOAD_A_C -1000\nLOAD_B_C 3\n", 11)]
+        [InlineData("LOAD_B_C 3\nLOAD_A_C -1000\n", 11)]
+        [InlineData("LOAD_A_C -1025\nLOAD_B_C 3\n", 12)]
+        [InlineData("LOAD_A_C -5\nLOAD_B_C 3\n", 4)]
+        public void ConstantFieldHoldsTheWidestConstantWithItsSign(string psText, int piLeastWidth)
+        {
+            // In two's complement, -1000 needs 11 bits, since 11 bits cover -1024 to 1023, and
+            // -1025 needs one more. The field has to be at least that wide, whichever line holds
+            // the widest constant.
+            int iWidth = Compile(psText, 0).ConstWidth;
+            Assert.True(iWidth >= piLeastWidth,
+                string.Format("ConstWidth is {0}, expected at least {1}", iWidth, piLeastWidth));
+        }
+
+        [Theory]
+        [InlineData(40, 6)]
+        [InlineData(100, 7)]
+        [InlineData(127, 8)]
+        [InlineData(1000, 10)]
+        public void PCFieldHoldsTheHighestAddress(int piStartAddress, int piWidth)
         {
             // Starting at 100, NOP sits at 100 and JMP at 101. An address of 101 needs 7 bits,
-            // because 7 bits reach 127.
-            Assert.Equal(7, Compile("NOP\nJMP 100\n", 100).PCWidth);
+            // because 7 bits reach 127. Starting at 127, only the JMP at 128 needs the eighth bit.
+            Assert.Equal(piWidth, Compile("NOP\nJMP " + piStartAddress + "\n", piStartAddress).PCWidth);
         }
     }
 }
